When tests are requested from a controllable tympanometer, the call returns immediately and nothing says whether the instrument is still working on it. A screen cannot show progress or tell when a request that succeeded is over. The proxy should expose whether a test request is outstanding and announce changes of that state through its property change event, including when the request fails or several overlap.

RequestTests hands the work to the thread pool and returns at once, discarding the queueing result. Inside the work item, the wrapped instrument's own RequestTests is called, and the only thing that ever comes back from this method is an error message when that call throws. On success there is no signal at all. A caller therefore knows that it asked, and perhaps that it failed, but never that a request is still running or has ended normally.

The state belongs on TympanometerProxy itself rather than on the nested controllable class. That class is private, so a property there would be out of reach, whereas the main screen's command handlers already test a selected device against TympanometerProxy. I add a read-only IsRequestingTests there; for an instrument without control calls it simply stays false. I prefer this to making RequestTests wait or return a task: waiting would hold up the user interface thread, and a different return type would no longer fit the method that IControllable expects.

A plain boolean is not enough, because nothing stops a second request from being queued while the first is running, and the first to finish would clear the flag too early. I keep a count instead, changed with Interlocked since it is raised on the caller's thread and lowered on a pool thread. It goes up before the work is queued, so the property is already true when RequestTests returns. It goes down in a finally block, so a throwing instrument does not leave it stuck, and the existing error message is still raised from the catch before that. Overlapping requests still all reach the instrument, as they do now.

Take one request that succeeds. Today the caller gets nothing back after the return. With the change the count goes from 0 to 1, IsRequestingTests becomes true and PropertyChanged is queued; when the instrument call ends the count returns to 0 and a second notification follows. With two overlapping requests the count runs 1, 2, 1, 0, and only the first and last steps notify, so listeners hear two changes rather than four. Because handlers read the current count when they run, a late notification cannot leave them with an outdated value.

The notification is posted through the application dispatcher, so handlers run on the user interface thread. A request may end while the application is shutting down, when Application.Current can be null; the helper skips the notification then, so a successful request does not start throwing on a pool thread. Existing PropertyChanged subscribers will see the new property name, which is probably harmless but worth checking where a handler ignores the name. Tests should pin down that the property is true right after RequestTests returns with a blocked fake instrument, false after success and after an exception, and still true when only one of two overlapping requests has finished.

@@ -21,6 +21,9 @@
 public class TympanometerProxy : ITympanometer<TympanometerEntity>
 {
     private readonly ITympanometer<TympanometerEntity> tympanometer;
+
+    // Number of test requests queued or running. Changed from several threads.
+    private int pendingTestRequests;
 
     /// <summary>
     /// Create instance of the object.
@@ -67,6 +70,28 @@
 
     /// <inheritdoc/>
     public ReadDataType ReadDataType => tympanometer.ReadDataType;
+
+    /// <summary>
+    /// True while at least one test request to the instrument is outstanding.
+    /// Always false for instruments that cannot be controlled.
+    /// </summary>
+    public bool IsRequestingTests => System.Threading.Volatile.Read(ref this.pendingTestRequests) > 0;
+
+    /// <summary>
+    /// Announces a change of <see cref="IsRequestingTests"/> on the main thread.
+    /// </summary>
+    private void OnIsRequestingTestsChanged()
+    {
+        var handler = this.PropertyChanged;
+        if (handler != null)
+        {
+            // A request may end during shutdown, when there is no application left to notify.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                handler,
+                this,
+                new System.ComponentModel.PropertyChangedEventArgs(nameof(this.IsRequestingTests)));
+        }
+    }
 
     /// <summary>
     /// Proxy method for the tympanometer.
@@ -139,6 +164,12 @@
         /// <inheritdoc />
         public void RequestTests()
         {
+            // Requests may overlap, so only the first to start and the last to end are announced.
+            if (System.Threading.Interlocked.Increment(ref this.pendingTestRequests) == 1)
+            {
+                this.OnIsRequestingTestsChanged();
+            }
+
             // The request runs on a pool thread and returns immediately, so a caller on the user
             // interface thread is not held up by instrument I/O. The queueing result is discarded;
             // a request that throws is reported through InstrumentErrorMessage.
@@ -152,6 +183,13 @@
                 {
                     this.OnTympanometerInstrumentErrorMessage((int)SpiritInstrumentErrorTypes.SpiritInstrumentComError, null);
                 }
+                finally
+                {
+                    if (System.Threading.Interlocked.Decrement(ref this.pendingTestRequests) == 0)
+                    {
+                        this.OnIsRequestingTestsChanged();
+                    }
+                }
             });
         }
     }
